The test helper that answers a program dialog can only press OK, and only for the first dialog an action opens. Tests cannot check what happens when the user declines a question such as "Start tracking again?". An action that asks two questions in a row hangs on the second. Also, when an action opens no dialog, the helper keeps polling for about five more seconds and can answer a dialog that a later step of the test opens. The helper should answer with any chosen response, answer several dialogs in turn, and stop watching once the action is over.

Today `AnswerDialog` schedules a `GLib.Timeout` every 50 ms before it runs the action. Each tick looks for a visible `MessageDialog` among the toplevels. If there is none, it counts a try and keeps going until `tries` reaches 100. If there is one, it records the dialog's text, but only when the action area has a button whose response is `ResponseType.Ok`. Then it calls `dialog.Respond(ResponseType.Ok)` and stops. The action runs, events are pumped, and the recorded text comes back.

That design leaves three gaps. First, the answer is fixed at OK. A program question with Yes/No or OK/Cancel buttons can be closed by the helper, but always the same way, so the declining path of any such question cannot be tested. The library test that asks "Start tracking again?" is the obvious case: it checks the accepting branch, and nothing can check the other one.

Second, the timer returns false right after the first answer. If the action goes on to open a second modal dialog, that dialog's `Run` starts a nested loop that nothing ever answers, and the test hangs instead of failing. For example, an action that shows "Sign-in failed" and then "Retry?" gets its first dialog answered and then blocks forever.

Third, when no dialog appears, the timeout is not tied to the action at all. The action returns, `Pump` drains the queue, and the method returns null. The timer is still registered, though, and has up to 100 ticks of 50 ms left, roughly five seconds. Any later `Pump`, `PumpFor` or `Press` in the same test lets it fire. If the test then triggers a dialog of its own, this leftover poller can answer it with OK before the test's intended handling runs. A helper meant to answer one action's dialog should not reach into later steps.

I want one general routine that takes the action and a sequence of responses, answers each dialog the action opens with the next response in turn, and returns the texts it saw. The single-answer form then becomes a thin case of it. I keep the name `AnswerDialog` and its meaning for existing callers. Its answer becomes an optional parameter that defaults to `ResponseType.Ok`, so `Run.AnswerDialog(() => ...)` still compiles, still responds OK, and still returns the text or null exactly as before. The new multi-dialog routine takes `params ResponseType[]`, so a call reads naturally as `AnswerDialogs(open, ResponseType.Ok, ResponseType.Cancel)`.

The code itself suggests another option: keep a single-dialog helper and have tests nest calls, one `AnswerDialog` inside the action of another. That does not work. The second dialog appears while the first `Run` is still being unwound, inside the same action, so nesting cannot sequence them. A single timer that keeps going until every answer has been used is simpler and matches how modal loops actually run: each tick fires from whichever nested loop is current.

Several details need care in the polling. After `Respond`, the program may not hide the answered dialog before the next tick. A plain "first visible `MessageDialog`" search could then answer the same dialog twice and use up a response meant for the next question. So I remember the last dialog answered and skip it while it stays visible. Once it is seen hidden, I forget it, so a program that reuses one dialog object for a second question is still answered. I reset `tries` after each answer, so every dialog gets the same five-second window that a single dialog gets today, rather than all of them sharing one budget.

The check for a matching button moves into a small helper next to the other widget helpers. It returns the same result the inline expression did, but for any response. That keeps the timer body short and keeps the OK case identical: text when an OK button exists, null otherwise, and the dialog is responded to either way.

For the lifetime problem, I set a flag once the action has returned and the queue has been pumped, and the timer checks it first. The next tick after that simply returns false and removes itself. I prefer this to `GLib.Source.Remove`, because by then the source may already have removed itself after its last answer. Removing an id that is gone produces a GLib warning, while a flag is harmless in both cases. The timer also stops as soon as the answers are used up, and at once if no answers were given. That also guards the indexing into `answers`.

Two examples make the difference concrete. An action that shows "Start tracking again?" with OK and Cancel, passed to `AnswerDialog` with `ResponseType.Cancel`: today there is no way to ask for Cancel, and the helper clicks OK. With the new lines, the dialog receives Cancel, the call returns the question text because a Cancel button exists, and the test can assert on the declining branch. An action that opens no dialog, followed by a `Press` that brings up one later: today the leftover timer may answer that later dialog with OK during `Press`'s pumping. With the new lines, the timer is gone on its first tick after `AnswerDialog` returns, so the later dialog is left for the test.

Other edge cases behave as follows. If fewer dialogs appear than answers were given, the array holds only the texts of those that appeared, and the rest of the answers are dropped once the action ends. The single form turns an empty array into null, which matches today's null when nothing opened. If a dialog lacks the requested button, it is still responded to with that response id, as happens today with OK, so the modal loop ends rather than hanging, and its entry is null. The routine needs `List<string>`, so `System.Collections.Generic` joins the usings.

Tests should pin down that the OK default still returns the same text for existing callers, that a Cancel answer reaches the program's declining branch, and that an action asking two questions gets both answered in order with both texts returned. They should also show that a dialog opened after `AnswerDialog` has returned is no longer answered by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,6 +97,14 @@
         return ((Label)item.Child).Text;
     }
 
+    /// <summary>
+    /// Whether the dialog has a button that gives the response.
+    /// </summary>
+    static bool HasButton(MessageDialog dialog, ResponseType response)
+    {
+        return dialog.ActionArea.Children.Any(b => dialog.GetResponseForWidget(b) == (int)response);
+    }
+
     public static void Pump()
     {
         while (Application.EventsPending())
@@ -129,25 +138,48 @@
     }
 
     /// <summary>
-    /// Runs the action, answers the modal message dialog it opens with OK and returns the dialog's
-    /// text; null when the dialog has no OK button.
-    /// </summary>
-    public static string AnswerDialog(System.Action open)
-    {
-        string text = null;
+    /// Runs the action, answers the modal message dialog it opens with the given response (OK by
+    /// default) and returns the dialog's text; null when the dialog has no button for that
+    /// response or when no dialog opened.
+    /// </summary>
+    public static string AnswerDialog(System.Action open, ResponseType answer = ResponseType.Ok)
+    {
+        var texts = AnswerDialogs(open, answer);
+        return texts.Length > 0 ? texts[0] : null;
+    }
+
+    /// <summary>
+    /// Runs the action and answers, in turn, each modal message dialog it opens with the next of
+    /// the given responses; returns the texts of the dialogs answered, each null when its dialog
+    /// has no button for its response. Each dialog is waited for about five seconds; once the
+    /// action has returned, no further dialog is answered.
+    /// </summary>
+    public static string[] AnswerDialogs(System.Action open, params ResponseType[] answers)
+    {
+        var texts = new List<string>();
         var tries = 0;
+        var finished = false;
+        MessageDialog answered = null;
         GLib.Timeout.Add(50, () =>
         {
-            var dialog = Window.ListToplevels().OfType<MessageDialog>().FirstOrDefault(d => d.Visible);
+            if (finished || texts.Count == answers.Length)
+                return false;
+            if (answered != null && !answered.Visible)
+                answered = null;
+            var dialog = Window.ListToplevels().OfType<MessageDialog>().FirstOrDefault(d => d.Visible && d != answered);
             if (dialog == null)
                 return ++tries < 100;
-            text = dialog.ActionArea.Children.Any(b => dialog.GetResponseForWidget(b) == (int)ResponseType.Ok) ? dialog.Text : null;
-            dialog.Respond(ResponseType.Ok);
-            return false;
+            var answer = answers[texts.Count];
+            texts.Add(HasButton(dialog, answer) ? dialog.Text : null);
+            answered = dialog;
+            tries = 0;
+            dialog.Respond(answer);
+            return texts.Count < answers.Length;
         });
         open();
         Pump();
-        return text;
+        finished = true;
+        return texts.ToArray();
     }
 
     /// <summary>
